When a CustomImage is given a privilege key the user lacks and later a key the user has, it stays hidden until someone assigns IsVisible again. Any IsVisible value assigned in between is lost. We want a granted key to bring the image back with the visibility last asked for, so screens that change keys need no extra assignment. Images that were never denied should behave as they do today.

The IsUserPrivilegedVisibility setter looks up the key and assigns the answer to IsVisible while isPrivilegedVisibility still holds the result for the previous key. Only afterwards does it store the new flag. Since the IsVisible setter returns early when that flag is false, a granted key that follows a denied one has its true thrown away. The flag then becomes true, but the image remains hidden. The same early return also drops whatever a page assigns during the denied period, so there is nothing to go back to.

Storing the flag before assigning would be the shortest cure, but it is not enough. A denied key would then close the guard before the false went through, and the image would stay on screen. A granted key would also always force true, even if the page had asked for the image to be hidden in the meantime. I prefer to remember one boolean: the visibility the image had when it was denied, replaced by any later value that the guard turns away. A granted key after a denied one then applies that value.

Take a visible image that gets a denied key and then a granted one. Today it goes true, false, false; with the remembered value it goes true, false, true. If the page assigns IsVisible = false between the two keys, the image ends at false under both versions, but now because the page asked for it. An image that was already hidden before the denial also comes back as false, which matches what it shows today.

The transitions need to be kept apart. With no denial in force, a granted key still sets true and a denied key still sets false, exactly as now. Two denied keys in a row must leave the remembered value alone, so the privilege setter has to write to base.IsVisible. Going through the guarded property would record the second denial's false as if a page had asked for it. If the visibility was changed by some route other than the guard while the image was denied, the granted key now overwrites it with the remembered value, whereas today it is left alone; I accept that, because the remembered value is the one the control knows about. The privilege manager is also asked once per key instead of twice, and the answer is reused; that is probably a plain lookup, though it is worth checking that nothing counts the calls.

Tests should pin down denied then granted giving true, and the same sequence with IsVisible = false assigned in between giving false. They should also cover an image hidden before the denial, and denied, denied, granted on a visible image ending at true. Finally, a granted key on an image that was never denied should still show it even if it had been hidden, since that is the present behaviour and callers may rely on it. These tests need a user with known privileges, so the privilege manager probably has to be prepared first.

@@ -19,6 +19,11 @@
         /// The is privileged visibility.
         /// </summary>
         private bool isPrivilegedVisibility = true;
+
+        /// <summary>
+        /// The visibility to apply once a privilege is granted after a denied one.
+        /// </summary>
+        private bool withheldVisibility;
 
         #endregion
 
@@ -55,6 +60,7 @@
             {
                 if (!this.isPrivilegedVisibility)
                 {
+                    this.withheldVisibility = value;
                     return;
                 }
 
@@ -68,15 +74,31 @@
         /// <value>
         /// <c>true</c> if this instance is user privileged visibility; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A granted key that follows a denied one brings back the visibility the image had before
+        /// the denial, or the last one assigned to IsVisible since then.
+        /// </remarks>
         public string IsUserPrivilegedVisibility
         {
             set
             {
                 var isPrivileged = global::Core.ScreenLevelPrivilegeMgr.Instance().GetIfUserHasPrivilege(value);
-                // This runs while the previous flag still applies, so the previous flag decides
-                // whether it takes effect. After a denied key, a later granted key leaves the
-                // image hidden until IsVisible is assigned again.
-                this.IsVisible = global::Core.ScreenLevelPrivilegeMgr.Instance().GetIfUserHasPrivilege(value);
+
+                // base.IsVisible is used so that a repeated denial is not taken for a requested visibility.
+                if (this.isPrivilegedVisibility)
+                {
+                    if (!isPrivileged)
+                    {
+                        this.withheldVisibility = base.IsVisible;
+                    }
+
+                    base.IsVisible = isPrivileged;
+                }
+                else if (isPrivileged)
+                {
+                    base.IsVisible = this.withheldVisibility;
+                }
+
                 this.isPrivilegedVisibility = isPrivileged;
             }
         }
